Changing the shape of an airstrike preview that is already on the grid works badly. The red or green state last set through SetValid is dropped with the old outline, a one-cell shape throws, and a bent shape gets its arrows from its first two cells alone. Reshaping should keep the last validity, draw a single cell without arrows, and let the whole shape decide the arrows, with ties going to the first two cells. Callers also need a SetShape method taking cells, location and rotation together, so the new shape is never laid out at the old placement. Straight shapes must look as they do now.

I start from what SetCoordinates does to a preview that is already in use. It clears the outline, builds a fresh UIGridPreviewMovableSelection, picks one of two arrow sets and calls UpdateLayout. Location and rotation survive this because they live in fields of the attachment and UpdateLayout passes them on again. Everything the attachment does not remember itself goes away with the old selection.

Validity is the thing it does not remember. SetValid only forwards its argument to m_Selection, so the verdict exists nowhere but in the object that the next SetCoordinates destroys. If a caller marks a placement invalid and then changes the shape, the new selection comes up in whatever state its constructor gives it. That is probably the valid look, though I would have to check the selection class to be sure. Either way, the attachment has no means of putting the verdict back.

The arrow choice is the second weakness. The code subtracts coordinates[0] from coordinates[1] and looks at x. For a shape with one cell there is no coordinates[1], so the call throws an IndexOutOfRangeException after the new selection has been created and before UpdateLayout runs. The caller is left with an outline that was never placed. The comment there admits the need for two coordinates, but nothing about a one-cell outline makes it unreasonable.

For longer shapes the same line reads only the first step. Take the cells (0,0), (0,1), (1,1), (2,1), written as x then y. The first step keeps x, so the present code enables the second and fourth arrows, although two of the three steps change x. The shape mostly runs the other way, and the arrows say otherwise.

The third awkwardness is moving and reshaping at once. SetCoordinates finishes with a layout at the stored location and rotation, so a caller who wants a new shape somewhere else either moves the old shape first or lays out the new one at the old place first. With SetLocation and SetRotation on top, that makes three layouts for one logical change, two of them for states nobody asked to see.

For validity I keep the last verdict in a nullable bool, m_Valid. A plain bool would force me to choose a starting value and push it into every new selection, and that could alter how a fresh preview looks if the selection's own default differs from my guess. With null meaning that no verdict has been given, a preview that never receives a SetValid call is built without an extra call, as it is now. SetValid still forwards first and records afterwards, so it still needs a selection to exist.

Init sets m_Valid back to null before it calls SetCoordinates. Init already resets the location to a default Coord and the rotation to R0, so it describes a fresh start, and a verdict left from an earlier initialisation would not belong there. Without that reset, a second Init on the same component would begin to behave differently from today.

For the arrows I count the steps between consecutive cells, those that change x against those that keep it, and let the larger count win. I considered comparing the extent of the shape in both axes, but this code only ever reads x from a Coord difference, and counting steps needs nothing more than that. It also keeps the existing meaning of the test, where any step with a nonzero x difference counts as running along x, diagonals included.

A tie needs a rule, and the first step is the natural one because it is what decides now. For (0,0), (0,1), (1,1) there is one step of each kind. The first step keeps x, so the second and fourth arrows are enabled before and after. A one-cell shape has zero steps of both kinds, which is also a tie, so it has to be caught before the tie-break touches coordinates[1]. It yields no direction, and all four arrow flags are false.

Working through the values, a straight run such as (0,0), (1,0), (2,0) has two steps that change x and none that keep it, so it gets true, false, true, false, just as the present comparison gives. The vertical run (0,0), (0,1), (0,2) gets false, true, false, true both ways. The four-cell bent shape above moves from the second and fourth arrows to the first and third. The single cell (0,0) stops throwing and reaches UpdateLayout.

SetShape stores the location and rotation and then calls SetCoordinates, whose closing layout already uses the new placement. I prefer that to a second copy of the building code, because the clearing, arrows and verdict then have one path. It does not touch validity: SetLocation and SetRotation do not reset the verdict either, so the rule stays that the last SetValid holds until the next one. A caller that moves the preview to a better spot has to judge it again, as it does today.

Existing callers should not notice any of this for ordinary shapes. The attachment factory creates this component and calls Init with the grid view, the airstrike type, the coordinates and the player flag, and that signature stays as it is. I expect the airstrike shapes it passes to be straight lines, in which case their arrows are unchanged, but a bent pattern would now follow its longer direction, and that is worth checking against the game data. An empty array I leave out of scope: the direction code no longer fails on it, but whether the selection's constructor accepts one still has to be checked.

The arrow sets are built anew on each call instead of being shared as static arrays. I do not know whether the selection keeps or changes the array it is given, and the present code hands over a new one each time, so I keep to that. The comment in Init about what moves the preview also needs SetShape added, and the header should say that the verdict outlives a change of shape.

A test should pin four things. After SetValid(false) and a SetCoordinates call, the new selection must be shown as invalid, and after a fresh Init it must not have been given any verdict. A one-cell array must complete and leave no arrows enabled. The two straight runs, the three-cell tie and the four-cell bent shape must give the arrow sets worked out above. Finally, SetShape must leave coordinates, location and rotation reading back the values passed in. The selection is a concrete class built inside SetCoordinates, so these checks probably have to run in play mode and look at the resulting objects.

@@ -2,8 +2,9 @@
  * Grid attachment that draws a movable selection outline over a set of cells, with arrows chosen
  * from the shape's direction. Init must run first: it stores the grid view, type and side, then
  * builds the selection through SetCoordinates. The location and rotation setters only store their
- * value and re-run UpdateLayout. Deactivate unregisters from the grid, destroys the selection and
- * then the object.
+ * value and re-run UpdateLayout. SetShape replaces cells, location and rotation in one step. The
+ * last verdict given to SetValid is kept here and carried over whenever the selection is rebuilt.
+ * Deactivate unregisters from the grid, destroys the selection and then the object.
  */
 using System;
 using Battleship.View.Grid;
@@ -53,16 +54,35 @@
 
 		protected bool m_IsPlayerOne;
 
+		// Last verdict given to SetValid, or null while there has been none since Init.
+		protected bool? m_Valid;
+
+		/// <summary>
+		/// The way the cells of a shape run, which decides the arrows that are drawn.
+		/// </summary>
+		private enum ShapeDirection
+		{
+			// A single cell runs nowhere.
+			None,
+			// Most steps from one cell to the next change x.
+			ChangesX,
+			// Most steps from one cell to the next keep x.
+			KeepsX
+		}
+
 		public void Init(UIGridView gridView, GridAttachmentType type, Data.Coord[] coordinates, bool isPlayerOne)
 		{
 			m_GridView = gridView;
 			m_Coordinates = coordinates;
 			
 			m_Rotation = Data.Coord.Rotation.R0;
-			// Starts at a default Coord and rotation R0 until SetLocation or SetRotation moves it.
+			// Starts at a default Coord and rotation R0 until SetLocation, SetRotation or SetShape
+			// moves it.
 			m_Location = new Data.Coord();
 			m_AttachmentType = type;
 			m_IsPlayerOne = isPlayerOne;
+			// A verdict from an earlier Init does not apply to this one.
+			m_Valid = null;
 
 			SetCoordinates(coordinates);
 		}
@@ -72,6 +92,8 @@
 		{
 			// Needs a selection, which exists once SetCoordinates has run.
 			m_Selection.SetValid(valid);
+			// Remembered so that a selection built later can show the same verdict.
+			m_Valid = valid;
 		}
 
         public void UpdateLayout()
@@ -98,6 +120,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the steps between consecutive cells and returns the direction most of them take.
+		/// </summary>
+		static ShapeDirection _FindDirection(Data.Coord[] coordinates)
+		{
+			int changesX = 0;
+			int keepsX = 0;
+			for(int i = 1; i < coordinates.Length; ++i)
+			{
+				if(_StepChangesX(coordinates, i))
+				{
+					++changesX;
+				}
+				else
+				{
+					++keepsX;
+				}
+			}
+
+			if(changesX == 0 && keepsX == 0)
+			{
+				return ShapeDirection.None;
+			}
+
+			// On a tie the first step decides.
+			bool alongX = (changesX == keepsX) ? _StepChangesX(coordinates, 1) : (changesX > keepsX);
+			return alongX ? ShapeDirection.ChangesX : ShapeDirection.KeepsX;
+		}
+
+		static bool _StepChangesX(Data.Coord[] coordinates, int index)
+		{
+			return ((coordinates[index] - coordinates[index - 1]).x) != 0;
+		}
+
+		static bool[] _ArrowsFor(ShapeDirection direction)
+		{
+			switch(direction)
+			{
+				case ShapeDirection.ChangesX:
+					return new bool[] {true, false, true, false};
+				case ShapeDirection.KeepsX:
+					return new bool[] {false, true, false, true};
+				default:
+					return new bool[] {false, false, false, false};
+			}
+		}
+
 		public int Contains(Vector2 worldPosition)
 		{
 			if(m_Selection == null)
@@ -120,15 +189,12 @@
 			_ClearOutline();
 
 			m_Selection = new UIGridPreviewMovableSelection(transform as RectTransform, coordinates, m_GridView, m_IsPlayerOne);
-			// Needs at least two coordinates. When the first two differ in x, the first and third
-			// arrows are enabled; otherwise the second and fourth are.
-			if(((coordinates[1] - coordinates[0]).x) != 0)
-			{
-				m_Selection.EnableArrows(new bool[] {true, false, true, false});
-			}
-			else
-			{
-				m_Selection.EnableArrows(new bool[] {false, true, false, true});
+			// The whole shape decides the arrows; a single cell gets none.
+			m_Selection.EnableArrows(_ArrowsFor(_FindDirection(coordinates)));
+			// The new selection knows nothing of the verdict its predecessor showed.
+			if(m_Valid.HasValue)
+			{
+				m_Selection.SetValid(m_Valid.Value);
 			}
 			
 			UpdateLayout();
@@ -144,6 +210,18 @@
 		{
 			m_Rotation = rotation;
 			UpdateLayout();
+		}
+
+		/// <summary>
+		/// Replaces the cells and moves the preview in one step, with a single layout at the new
+		/// placement. The last verdict given to SetValid stays until SetValid is called again.
+		/// </summary>
+		public void SetShape(Data.Coord[] coordinates, Data.Coord location, Data.Coord.Rotation rotation)
+		{
+			// Stored first, because SetCoordinates ends with the layout.
+			m_Location = location;
+			m_Rotation = rotation;
+			SetCoordinates(coordinates);
 		}
 
 		public void SetVisible(bool visible)
